UIWrapContentsList works out which item a slot shows from a signed index in four separate spots: the vertical and horizontal halves of Refresh, and the repeating case of OnInitInfo and OnUpdateInfo. Each spells out the same remainder and direction rule in its own way, so a correction to one can easily miss the others, and a slot would then show different items on refresh and while scrolling. The rule should be stated once and followed in all four spots. Every slot must keep receiving exactly the item index it gets today, in both directions.

The list hands out item indices from 0 up to one less than m_maxItemCount, but what it starts from is a signed number. In Refresh that number is a slot's local position divided by itemSize and rounded; in OnInitInfo and OnUpdateInfo it arrives as realIndex. All of them take the absolute value, reduce it modulo m_maxItemCount, and then, if the slot lies on the far side of item 0, count back from the end of the list.

The awkward part is that this one rule is written in two dialects. Refresh has a vertical branch testing index > 0 and a horizontal branch testing index < 0, each with the zero check folded into the condition. The two callbacks put the zero check in an if and nest both directions in a single conditional expression. It takes some effort to see that they agree, and nothing makes them go on agreeing. The comment in OnUpdateInfo already says it uses the same mapping as OnInitInfo, which is a promise the code should keep by construction.

So I want a private method, ToItemIndex, that takes the signed index and returns the item index. It reads isVertical itself, because the sign that means "before the first item" depends only on the direction: positive for a vertical list, negative for a horizontal one. Naming that condition isBeforeFirst makes the final line readable without unpicking nested conditionals.

Passing the direction in as an argument would be possible, but both callbacks read the isVertical field already, and the two Refresh formulas carry the sign test for their own axis. A parameter would only give a caller the chance to pass the wrong value. I also leave the two loops in Refresh apart. They read different axes, y and x, and folding them together is a separate question from the index rule; all they need is to stop carrying their own copy of it.

Taking values through both versions: with 5 items in a vertical list, a realIndex of 7 gives a remainder of 2 today, and since 7 is positive the result is 5 - 2 = 3. In ToItemIndex the remainder is again 2, isBeforeFirst is true, and the result is 3. For -7 the remainder is 2 and the sign test fails, so both give 2. In a horizontal list the signs swap: -7 gives 3 and 7 gives 2, before and after. In Refresh, a vertical slot at y = -300 with itemSize 100 rounds to index -3 and lands on item 3 either way.

The case that is easy to break is an exact multiple of the count. With 5 items and a vertical index of 5 the remainder is 0, and subtracting would give 5, one past the last item. All the present spots guard against that, and the new method keeps the check, so the answer stays 0. An empty list is the other boundary: the remainder has no meaning when m_maxItemCount is 0. The new method adds no guard, so the repeating callbacks treat that case as they do now, and its comment states the requirement. Quietly returning 0 there would be a change in behaviour that nobody has asked for.

Outside this class nothing should be noticeable. Callers assign onUpdateSlot and call Play and SetPosition, and none of those signatures move. At least one list is set up as horizontal and repeating, so the negative-sign path really is in use and deserves the same care as the vertical one. The non-repeating branches of the callbacks stay as they are, because they ignore out-of-range indices and do not wrap them, which is a different rule.

A test should pin down the index delivered through onUpdateSlot for 5 items, in both directions, with signed indices 0, 2, -2, 5, -5, 7 and -7, and check that onUpdateSlotObsolete receives the same numbers in repeat mode. It is also worth comparing a refresh that keeps positions against the callback for the same slot offset, since agreement between those two is the point of the change.

@@ -236,8 +236,7 @@
 					// For example, with 5 items and itemSize 100, y = -300 maps to item 3. y =
 					// +200 (above the top) maps to 5 - 2 = 3.
 					int index = Mathf.RoundToInt(m_listSlot[i].transform.localPosition.y / uiWrapContent.itemSize);
-					int realIndex = Mathf.Abs(index) % m_maxItemCount;
-					realIndex = (index > 0 && realIndex != 0) ? (m_maxItemCount - realIndex) : realIndex;
+					int realIndex = ToItemIndex(index);
 					InitSlot(m_listSlot[i], realIndex, false );
 				}
 				
@@ -249,8 +248,7 @@
 					// This mirrors the vertical case: x = +300 maps to item 3, and x = -200 maps
 					// to 5 - 2 = 3.
 					int index = Mathf.RoundToInt(m_listSlot[i].transform.localPosition.x / uiWrapContent.itemSize);
-					int realIndex = Mathf.Abs(index) % m_maxItemCount;
-					realIndex = (index < 0 && realIndex != 0) ? (m_maxItemCount - realIndex) : realIndex;
+					int realIndex = ToItemIndex(index);
 					InitSlot(m_listSlot[i], realIndex, false );
 				}
 			}
@@ -370,14 +368,7 @@
 			//무한반복인 경우
 			if(isRepect)
 			{
-				// With 5 items, a vertical realIndex of 7 gives 7 % 5 = 2 and then 5 - 2 = 3,
-				// while -7 stays 2. Horizontal flips the sign test.
-				int realIdx = Mathf.Abs(realIndex) % m_maxItemCount;
-				if(realIdx != 0)
-				{
-					realIdx = isVertical ? (realIndex > 0 ? m_maxItemCount - realIdx : realIdx) : (realIndex < 0 ? m_maxItemCount - realIdx : realIdx);
-				}
-				InitSlot(go, realIdx, true);
+				InitSlot(go, ToItemIndex(realIndex), true);
 			}
 			// 무한반복이 아닌 경우
 			else
@@ -401,11 +392,7 @@
 			{
 				// This uses the same wrap mapping as OnInitInfo, but reports the scroll delta
 				// through UpdateSlot.
-				int index = Mathf.Abs(realIndex) % m_maxItemCount;
-				if(index != 0)
-				{
-				index = isVertical ? (realIndex > 0 ? m_maxItemCount - index : index) : (realIndex < 0 ? m_maxItemCount - index : index);
-				}
+				int index = ToItemIndex(realIndex);
 				UpdateSlot(go, index, delta);
 			}
 			else
@@ -420,6 +407,24 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Maps a signed slot index to an item index from 0 to m_maxItemCount - 1. Slots before item 0
+	/// have a positive index when vertical and a negative one when horizontal, and they count back
+	/// from the end of the list. For example, with 5 items, a vertical index of 7 gives 7 % 5 = 2
+	/// and then 5 - 2 = 3, while -7 stays 2. m_maxItemCount must not be 0 here.
+	/// </summary>
+	int ToItemIndex(int _signedIndex)
+	{
+		int itemIndex = Mathf.Abs(_signedIndex) % m_maxItemCount;
+		bool isBeforeFirst = isVertical ? _signedIndex > 0 : _signedIndex < 0;
+
+		// An exact multiple of the count is item 0 on either side.
+		if(isBeforeFirst && itemIndex != 0)
+			return m_maxItemCount - itemIndex;
+
+		return itemIndex;
+	}
+
 	void SetState(WrapState wrapState)
 	{
 		// The current state moves into lastState so that isStartUpdate can test the transition.
